A debt row carries twelve installments, each with an amount to pay, an amount paid and a balance, but the only way to reach them is through thirty-six separately numbered properties. Code that has an installment number in a variable must spell out all twelve cases or fall back on reflection. Let callers read and fill an installment by its number, from 1 to 12, and reject any other number with an argument error. The numbered properties must keep their names, types and zero defaults, and must always agree with access by number. Balances stay caller-supplied.

RepDeudasMesDia stores its installment data as thirty-six separate decimal fields, from _MontoCuotaAPagar1 to _MontoCuotaSaldo12, and each one has its own pass-through property. The installment number exists only as a suffix in an identifier. Nothing in the storage lets a number held in a variable select a group, and the class summary says as much: code that works by slot names all twelve groups or uses reflection.

That is awkward for a row whose main content is a numbered series. Totalling the balances, printing the installments or filling them from a list is naturally a loop from 1 to 12, yet each such loop has to be unrolled by hand or given its own switch. Every copy is a chance to write Pagado7 where Saldo7 is meant, and the compiler accepts that because everything is a decimal.

The cause is the storage, so that is where I start. I replace the thirty-six fields with three arrays, _MontoCuotaAPagar, _MontoCuotaPagado and _MontoCuotaSaldo, each sized by a public constant MaximoCuotas equal to 12. The numbered properties stay and each one points at a fixed element. On top of that I add one read method per kind of amount and one method that assigns the three amounts of an installment together.

The obvious alternative is to keep the fields and put a switch inside each new method. That leaves storage alone, but it means a twelve-case switch for every amount read and another for writing, all of which must agree with the properties. It moves the repetition from the callers into this class without removing it. With arrays, the number-to-slot rule sits in a single helper, and the only repeated part left is the literal index in each property.

I also consider exposing the arrays, or a collection of small installment objects, as a public property. The imports point to Entity Framework, and rows like this are probably also bound to a report by property name, so a new public property could show up where nobody expects it. Methods and a constant do not behave as columns. Handing out the raw array would also let a caller index from 0, or past the end, with the class having no say in it.

The numbered properties have to remain exactly as they are from the outside. Their names, their decimal type and their public getters and setters do not change, so anything that maps or assigns them by name keeps working. Only the bodies differ: MontoCuotaAPagar1 reads and writes element 0, and MontoCuotaSaldo12 reads and writes element 11.

Defaults are preserved as well. A new decimal array is filled with zeros, and the arrays are created in field initializers, which run before the empty constructor's body. A fresh row therefore still answers 0 for all thirty-six amounts. No string or other number is involved in the change.

Take a row where the caller sets MontoCuotaAPagar7 to 150, MontoCuotaPagado7 to 50 and MontoCuotaSaldo7 to 100. Under the present lines those land in three unrelated fields, and a caller holding the value 7 in a variable has no member to pass it to. Under the new lines they land at index 6 of the three arrays, so ObtenerMontoCuotaSaldo(7) returns 100 and ObtenerMontoCuotaPagado(7) returns 50, while MontoCuotaSaldo7 itself still returns 100.

Writing works the same way in the other direction. AsignarMontosCuota(12, 80, 30, 50) puts 80, 30 and 50 at index 11, and MontoCuotaAPagar12, MontoCuotaPagado12 and MontoCuotaSaldo12 then read back exactly those values. Since there is only one copy of each amount, the two routes cannot drift apart.

I want the assigning method to take all three amounts at once, balance included. It would be tempting to accept only the amount to pay and the amount paid and subtract, but the class deliberately stores the balance as given: with 100 to pay and 40 paid, MontoCuotaSaldo1 stays 0 until the caller assigns 60. A caller whose balance includes something beyond that subtraction must be able to keep it. Anyone who wants to alter a single amount still has the numbered property, or can read the other two first.

Installment numbers are 1-based because the property suffixes are, and the arrays are 0-based, so the conversion needs care. The private helper IndiceCuota accepts 1 through MaximoCuotas and returns the number minus one; for 0, 13 or a negative number it throws ArgumentOutOfRangeException naming nroCuota and giving the allowed range. Returning 0 for a bad number would be worse, since 0 is also a legitimate balance and a missing thirteenth installment would pass for a settled one. In the assigning method the helper runs before anything is stored, so a rejected number leaves the row untouched. The exception type is what calls for the System import.

The arrays bring one cost worth knowing. Each row now allocates three small arrays, which is acceptable for a report row. The class is also not sealed, so a derived type that makes a shallow copy of itself would share the installment amounts between both copies, where separate fields would be duplicated. I think that is unlikely for a plain row type, but it is worth checking for derived types before merging.

Several comments stop being true and have to move with the code. The header counts sixty-two private fields, the class summary says slot access needs explicit names or reflection, the note above NombreAlumno claims every later property maps to a field of its own name, and the closing installment note speaks of new fields per group. The NroCuota remark refers to numbered installment fields, so I reword it to slots; NroCuota itself stays unrelated to which slots are filled. MaximoCuotas carries the warning that raising it also requires three more numbered properties per slot.

The main risk is a wrong literal index in one of the seventy-two accessor bodies, which would compile without complaint. A test should assign a distinct value to each of the thirty-six properties and check that the read methods return the right one for every number from 1 to 12, then fill a second row by number and read it back through the properties. It should also pin a new row at zero throughout, show that assigning 100, 40 and 0 leaves the balance at 0, and confirm that 0 and 13 throw on both reading and writing.

@@ -1,11 +1,13 @@
 /*
  * Holds one wide row of debt values per student, laid out as flat columns: identification and
  * grouping values, due and overdue totals, and twelve numbered installment groups of amount due,
- * amount paid and balance. Each of the sixty-two private fields sits behind a public property that
- * only returns and overwrites it, so no total or balance is worked out in this class. A new
- * instance has every number at zero and every string at null, and the caller must assign every
- * value it needs.
+ * amount paid and balance. The installment amounts are stored in three arrays of twelve slots and
+ * can be reached through the numbered properties or by installment number; every other value sits
+ * in its own private field behind a public property. No total or balance is worked out in this
+ * class. A new instance has every number at zero and every string at null, and the caller must
+ * assign every value it needs.
  */
+using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,9 +16,9 @@
 namespace PeldeZa
 {
     /// <summary>
-    /// Installment data is spread over numbered fields rather than a collection, so code that reads
-    /// it by slot must name each of the twelve groups' properties explicitly or reach them by
-    /// reflection.
+    /// Installment data is available both as numbered properties and by installment number, from 1
+    /// to MaximoCuotas. Both routes use the same storage, so a value set through one is seen
+    /// through the other.
     /// </summary>
     public class RepDeudasMesDia
     {
@@ -80,8 +82,8 @@
         /// </summary>
         int _Orden;
         /// <summary>
-        /// NroCuota is a single int that is not linked to which numbered installment fields are
-        /// filled, so a value of 3 does not restrict the other groups.
+        /// NroCuota is a single int that is not linked to which installment slots are filled, so a
+        /// value of 3 does not restrict the other groups.
         /// </summary>
         int _NroCuota;
         /// <summary>
@@ -90,54 +92,18 @@
         /// </summary>
         decimal _MontoMatricula;
         /// <summary>
-        /// Installment group 1 holds the amount to pay, the amount paid and the balance, and the
-        /// balance is not computed: with APagar1 at 100 and Pagado1 at 40, MontoCuotaSaldo1 stays 0
-        /// unless the caller assigns 60.
-        /// </summary>
-        decimal _MontoCuotaAPagar1;
-        decimal _MontoCuotaPagado1;
-        decimal _MontoCuotaSaldo1;
-        /// <summary>
-        /// Groups 2 to 12 repeat the same three-field pattern with one suffix per installment, and
-        /// none of them derives its balance either.
-        /// </summary>
-        decimal _MontoCuotaAPagar2;
-        decimal _MontoCuotaPagado2;
-        decimal _MontoCuotaSaldo2;
-        decimal _MontoCuotaAPagar3;
-        decimal _MontoCuotaPagado3;
-        decimal _MontoCuotaSaldo3;
-        decimal _MontoCuotaAPagar4;
-        decimal _MontoCuotaPagado4;
-        decimal _MontoCuotaSaldo4;
-        decimal _MontoCuotaAPagar5;
-        decimal _MontoCuotaPagado5;
-        decimal _MontoCuotaSaldo5;
-        decimal _MontoCuotaAPagar6;
-        decimal _MontoCuotaPagado6;
-        decimal _MontoCuotaSaldo6;
-        decimal _MontoCuotaAPagar7;
-        decimal _MontoCuotaPagado7;
-        decimal _MontoCuotaSaldo7;
-        decimal _MontoCuotaAPagar8;
-        decimal _MontoCuotaPagado8;
-        decimal _MontoCuotaSaldo8;
-        decimal _MontoCuotaAPagar9;
-        decimal _MontoCuotaPagado9;
-        decimal _MontoCuotaSaldo9;
-        decimal _MontoCuotaAPagar10;
-        decimal _MontoCuotaPagado10;
-        decimal _MontoCuotaSaldo10;
-        decimal _MontoCuotaAPagar11;
-        decimal _MontoCuotaPagado11;
-        decimal _MontoCuotaSaldo11;
-        /// <summary>
-        /// Group 12 is the last slot, so a thirteenth installment has nowhere to go and would need
-        /// three new fields and three new properties.
-        /// </summary>
-        decimal _MontoCuotaAPagar12;
-        decimal _MontoCuotaPagado12;
-        decimal _MontoCuotaSaldo12;
+        /// Number of installment slots in a row. A thirteenth installment has nowhere to go, and
+        /// raising this limit also calls for three new numbered properties per added slot.
+        /// </summary>
+        public const int MaximoCuotas = 12;
+        /// <summary>
+        /// Amount to pay, amount paid and balance, with installment 1 at index 0. The balance is
+        /// not computed: with APagar1 at 100 and Pagado1 at 40, MontoCuotaSaldo1 stays 0 unless the
+        /// caller assigns 60.
+        /// </summary>
+        decimal[] _MontoCuotaAPagar = new decimal[MaximoCuotas];
+        decimal[] _MontoCuotaPagado = new decimal[MaximoCuotas];
+        decimal[] _MontoCuotaSaldo = new decimal[MaximoCuotas];
         /// <summary>
         /// MontoVarios is one amount outside the installment groups and is not derived from any
         /// other field.
@@ -160,8 +126,9 @@
             set { _AlumnoID = value; }
         }
         /// <summary>
-        /// This property and every one after it pass straight through to the field of the same name
-        /// with the underscore prefix, in the same order as the fields.
+        /// This property and every later one outside the installment groups pass straight through to
+        /// the field of the same name with the underscore prefix. The installment properties pass
+        /// through to one element of the matching array.
         /// </summary>
         public string NombreAlumno
         {
@@ -295,187 +262,187 @@
         /// </summary>
         public decimal MontoCuotaAPagar1
         {
-            get { return _MontoCuotaAPagar1; }
-            set { _MontoCuotaAPagar1 = value; }
+            get { return _MontoCuotaAPagar[0]; }
+            set { _MontoCuotaAPagar[0] = value; }
         }
         public decimal MontoCuotaPagado1
         {
-            get { return _MontoCuotaPagado1; }
-            set { _MontoCuotaPagado1 = value; }
+            get { return _MontoCuotaPagado[0]; }
+            set { _MontoCuotaPagado[0] = value; }
         }
         public decimal MontoCuotaSaldo1
         {
-            get { return _MontoCuotaSaldo1; }
-            set { _MontoCuotaSaldo1 = value; }
+            get { return _MontoCuotaSaldo[0]; }
+            set { _MontoCuotaSaldo[0] = value; }
         }
         public decimal MontoCuotaAPagar2
         {
-            get { return _MontoCuotaAPagar2; }
-            set { _MontoCuotaAPagar2 = value; }
+            get { return _MontoCuotaAPagar[1]; }
+            set { _MontoCuotaAPagar[1] = value; }
         }
         public decimal MontoCuotaPagado2
         {
-            get { return _MontoCuotaPagado2; }
-            set { _MontoCuotaPagado2 = value; }
+            get { return _MontoCuotaPagado[1]; }
+            set { _MontoCuotaPagado[1] = value; }
         }
         public decimal MontoCuotaSaldo2
         {
-            get { return _MontoCuotaSaldo2; }
-            set { _MontoCuotaSaldo2 = value; }
+            get { return _MontoCuotaSaldo[1]; }
+            set { _MontoCuotaSaldo[1] = value; }
         }
         public decimal MontoCuotaAPagar3
         {
-            get { return _MontoCuotaAPagar3; }
-            set { _MontoCuotaAPagar3 = value; }
+            get { return _MontoCuotaAPagar[2]; }
+            set { _MontoCuotaAPagar[2] = value; }
         }
         public decimal MontoCuotaPagado3
         {
-            get { return _MontoCuotaPagado3; }
-            set { _MontoCuotaPagado3 = value; }
+            get { return _MontoCuotaPagado[2]; }
+            set { _MontoCuotaPagado[2] = value; }
         }
         public decimal MontoCuotaSaldo3
         {
-            get { return _MontoCuotaSaldo3; }
-            set { _MontoCuotaSaldo3 = value; }
+            get { return _MontoCuotaSaldo[2]; }
+            set { _MontoCuotaSaldo[2] = value; }
         }
         public decimal MontoCuotaAPagar4
         {
-            get { return _MontoCuotaAPagar4; }
-            set { _MontoCuotaAPagar4 = value; }
+            get { return _MontoCuotaAPagar[3]; }
+            set { _MontoCuotaAPagar[3] = value; }
         }
         public decimal MontoCuotaPagado4
         {
-            get { return _MontoCuotaPagado4; }
-            set { _MontoCuotaPagado4 = value; }
+            get { return _MontoCuotaPagado[3]; }
+            set { _MontoCuotaPagado[3] = value; }
         }
         public decimal MontoCuotaSaldo4
         {
-            get { return _MontoCuotaSaldo4; }
-            set { _MontoCuotaSaldo4 = value; }
+            get { return _MontoCuotaSaldo[3]; }
+            set { _MontoCuotaSaldo[3] = value; }
         }
         public decimal MontoCuotaAPagar5
         {
-            get { return _MontoCuotaAPagar5; }
-            set { _MontoCuotaAPagar5 = value; }
+            get { return _MontoCuotaAPagar[4]; }
+            set { _MontoCuotaAPagar[4] = value; }
         }
         public decimal MontoCuotaPagado5
         {
-            get { return _MontoCuotaPagado5; }
-            set { _MontoCuotaPagado5 = value; }
+            get { return _MontoCuotaPagado[4]; }
+            set { _MontoCuotaPagado[4] = value; }
         }
         public decimal MontoCuotaSaldo5
         {
-            get { return _MontoCuotaSaldo5; }
-            set { _MontoCuotaSaldo5 = value; }
+            get { return _MontoCuotaSaldo[4]; }
+            set { _MontoCuotaSaldo[4] = value; }
         }
         public decimal MontoCuotaAPagar6
         {
-            get { return _MontoCuotaAPagar6; }
-            set { _MontoCuotaAPagar6 = value; }
+            get { return _MontoCuotaAPagar[5]; }
+            set { _MontoCuotaAPagar[5] = value; }
         }
         public decimal MontoCuotaPagado6
         {
-            get { return _MontoCuotaPagado6; }
-            set { _MontoCuotaPagado6 = value; }
+            get { return _MontoCuotaPagado[5]; }
+            set { _MontoCuotaPagado[5] = value; }
         }
         public decimal MontoCuotaSaldo6
         {
-            get { return _MontoCuotaSaldo6; }
-            set { _MontoCuotaSaldo6 = value; }
+            get { return _MontoCuotaSaldo[5]; }
+            set { _MontoCuotaSaldo[5] = value; }
         }
         public decimal MontoCuotaAPagar7
         {
-            get { return _MontoCuotaAPagar7; }
-            set { _MontoCuotaAPagar7 = value; }
+            get { return _MontoCuotaAPagar[6]; }
+            set { _MontoCuotaAPagar[6] = value; }
         }
         public decimal MontoCuotaPagado7
         {
-            get { return _MontoCuotaPagado7; }
-            set { _MontoCuotaPagado7 = value; }
+            get { return _MontoCuotaPagado[6]; }
+            set { _MontoCuotaPagado[6] = value; }
         }
         public decimal MontoCuotaSaldo7
         {
-            get { return _MontoCuotaSaldo7; }
-            set { _MontoCuotaSaldo7 = value; }
+            get { return _MontoCuotaSaldo[6]; }
+            set { _MontoCuotaSaldo[6] = value; }
         }
         public decimal MontoCuotaAPagar8
         {
-            get { return _MontoCuotaAPagar8; }
-            set { _MontoCuotaAPagar8 = value; }
+            get { return _MontoCuotaAPagar[7]; }
+            set { _MontoCuotaAPagar[7] = value; }
         }
         public decimal MontoCuotaPagado8
         {
-            get { return _MontoCuotaPagado8; }
-            set { _MontoCuotaPagado8 = value; }
+            get { return _MontoCuotaPagado[7]; }
+            set { _MontoCuotaPagado[7] = value; }
         }
         public decimal MontoCuotaSaldo8
         {
-            get { return _MontoCuotaSaldo8; }
-            set { _MontoCuotaSaldo8 = value; }
+            get { return _MontoCuotaSaldo[7]; }
+            set { _MontoCuotaSaldo[7] = value; }
         }
         public decimal MontoCuotaAPagar9
         {
-            get { return _MontoCuotaAPagar9; }
-            set { _MontoCuotaAPagar9 = value; }
+            get { return _MontoCuotaAPagar[8]; }
+            set { _MontoCuotaAPagar[8] = value; }
         }
         public decimal MontoCuotaPagado9
         {
-            get { return _MontoCuotaPagado9; }
-            set { _MontoCuotaPagado9 = value; }
+            get { return _MontoCuotaPagado[8]; }
+            set { _MontoCuotaPagado[8] = value; }
         }
         public decimal MontoCuotaSaldo9
         {
-            get { return _MontoCuotaSaldo9; }
-            set { _MontoCuotaSaldo9 = value; }
+            get { return _MontoCuotaSaldo[8]; }
+            set { _MontoCuotaSaldo[8] = value; }
         }
         public decimal MontoCuotaAPagar10
         {
-            get { return _MontoCuotaAPagar10; }
-            set { _MontoCuotaAPagar10 = value; }
+            get { return _MontoCuotaAPagar[9]; }
+            set { _MontoCuotaAPagar[9] = value; }
         }
         public decimal MontoCuotaPagado10
         {
-            get { return _MontoCuotaPagado10; }
-            set { _MontoCuotaPagado10 = value; }
+            get { return _MontoCuotaPagado[9]; }
+            set { _MontoCuotaPagado[9] = value; }
         }
         public decimal MontoCuotaSaldo10
         {
-            get { return _MontoCuotaSaldo10; }
-            set { _MontoCuotaSaldo10 = value; }
+            get { return _MontoCuotaSaldo[9]; }
+            set { _MontoCuotaSaldo[9] = value; }
         }
         public decimal MontoCuotaAPagar11
         {
-            get { return _MontoCuotaAPagar11; }
-            set { _MontoCuotaAPagar11 = value; }
+            get { return _MontoCuotaAPagar[10]; }
+            set { _MontoCuotaAPagar[10] = value; }
         }
         public decimal MontoCuotaPagado11
         {
-            get { return _MontoCuotaPagado11; }
-            set { _MontoCuotaPagado11 = value; }
+            get { return _MontoCuotaPagado[10]; }
+            set { _MontoCuotaPagado[10] = value; }
         }
         public decimal MontoCuotaSaldo11
         {
-            get { return _MontoCuotaSaldo11; }
-            set { _MontoCuotaSaldo11 = value; }
+            get { return _MontoCuotaSaldo[10]; }
+            set { _MontoCuotaSaldo[10] = value; }
         }
         public decimal MontoCuotaAPagar12
         {
-            get { return _MontoCuotaAPagar12; }
-            set { _MontoCuotaAPagar12 = value; }
+            get { return _MontoCuotaAPagar[11]; }
+            set { _MontoCuotaAPagar[11] = value; }
         }
         public decimal MontoCuotaPagado12
         {
-            get { return _MontoCuotaPagado12; }
-            set { _MontoCuotaPagado12 = value; }
-        }
-        /// <summary>
-        /// Last installment property; any new group's fields and properties belong in this same
-        /// sequence.
+            get { return _MontoCuotaPagado[11]; }
+            set { _MontoCuotaPagado[11] = value; }
+        }
+        /// <summary>
+        /// Last installment property; any new group's properties belong in this same sequence,
+        /// together with a higher MaximoCuotas.
         /// </summary>
         public decimal MontoCuotaSaldo12
         {
-            get { return _MontoCuotaSaldo12; }
-            set { _MontoCuotaSaldo12 = value; }
+            get { return _MontoCuotaSaldo[11]; }
+            set { _MontoCuotaSaldo[11] = value; }
         }
         public decimal MontoVarios
         {
@@ -489,6 +456,45 @@
         }
 
         //============ FINAL: Encapsulado ============
+
+        //============ INICIO: Acceso por cuota ============
+        /// <summary>
+        /// In these methods nroCuota matches the suffix of the numbered properties, so 1 reads the
+        /// same value as MontoCuotaAPagar1. Any number outside 1 to MaximoCuotas throws.
+        /// </summary>
+        public decimal ObtenerMontoCuotaAPagar(int nroCuota)
+        {
+            return _MontoCuotaAPagar[IndiceCuota(nroCuota)];
+        }
+        public decimal ObtenerMontoCuotaPagado(int nroCuota)
+        {
+            return _MontoCuotaPagado[IndiceCuota(nroCuota)];
+        }
+        public decimal ObtenerMontoCuotaSaldo(int nroCuota)
+        {
+            return _MontoCuotaSaldo[IndiceCuota(nroCuota)];
+        }
+        /// <summary>
+        /// Overwrites the three amounts of one installment. The balance is stored as given and is
+        /// not checked against the other two.
+        /// </summary>
+        public void AsignarMontosCuota(int nroCuota, decimal montoAPagar, decimal montoPagado, decimal montoSaldo)
+        {
+            int indice = IndiceCuota(nroCuota);
+            _MontoCuotaAPagar[indice] = montoAPagar;
+            _MontoCuotaPagado[indice] = montoPagado;
+            _MontoCuotaSaldo[indice] = montoSaldo;
+        }
+        static int IndiceCuota(int nroCuota)
+        {
+            if (nroCuota < 1 || nroCuota > MaximoCuotas)
+            {
+                throw new ArgumentOutOfRangeException("nroCuota", nroCuota,
+                    "La cuota debe estar entre 1 y " + MaximoCuotas + ".");
+            }
+            return nroCuota - 1;
+        }
+        //============ FINAL: Acceso por cuota ============
    
     }
 }
